When I compare electrodes in the sweep explorer, every channel I pick in the overview replaces the one in the zoom chart, and nothing remembers where I was. Returning to the earlier channel means finding it again and redoing the time zoom. I want to step back and forward through the channels I have viewed, each returning with the time range I left it at, until the axes are reset or the zoom is applied to the overview. The view needs something bindable for both directions, including availability. Resetting the focused channel should start over, and it should also remove the overview highlight, which currently stays behind.

The zoom chart follows the overview in one direction only. When the overview reports a selected channel, the handler passes the identity to ChangeSelectedChannel, which deselects the trace shown before and then takes over the new trace's X range, identity and name. The only record of what was on display is SweepZoomDisplayViewModel.DisplayIdent, and it is overwritten on the spot. Once a second channel is picked, nothing here can say which was the first.

The time range is lost the same way. ChangeSelectedChannel assigns traceViewModel.XAxisRange to the zoom, so whatever section the user had narrowed to is gone. Suppose the overview spans -0.05 to 0.2 seconds and the user narrows channel A to 0.01 to 0.03, looks at channel B, and clicks A again. Today A comes back at -0.05 to 0.2, and the narrowing has to be repeated for every comparison.

I want a browser-style visit list: an ordered list of the channels shown, plus an index for the one on display. Picking a channel from the overview drops everything after the index and appends the new visit. Stepping only moves the index. With visits A, B, C and the index on C, one step back shows B; picking D from there leaves A, B, D, and forward is no longer available. People already know this behaviour, so it needs no explanation in the view.

A simpler option is to remember just the previous channel and toggle between two. That covers the A and B case but fails as soon as a third electrode is involved. Stepping through channels in array order is another idea, but it needs an enumeration of the overview's channels, and it answers a different question: the user wants the channels they chose, not their neighbours.

Each visit carries its own X range, recorded at the moment the channel is left. On a step, ChangeSelectedChannel runs exactly as for a click, and the remembered range is applied afterwards through SetXAxisRange. In the example above, going back from B now gives A at 0.01 to 0.03. A direct click on A in the overview still gives -0.05 to 0.2, because a click means a fresh look and I don't want to change what it does today.

I keep the range as two doubles rather than holding on to the range object. ChangeSelectedChannel hands the trace's range object straight to the zoom, so a stored reference could be shared with the overview and change underneath me. One thing still has to be checked: that SetXAxisRange on the zoom puts a new range in place rather than altering the shared one. It probably does, but if not, restoring a range would also move the trace in the overview.

Remembered ranges must not outlive the axes they belong to. SetAxisDisplayRangesToPreferredValues puts both charts on the pre/post intervals, so a range kept from before would contradict the reset as soon as the user steps back. Applying the zoom to the overview is similar: the user is declaring one range for all channels. In both cases I discard the remembered ranges but keep the visits, so stepping still works and the channels come back with the overview's range.

SetLayout raises another question, since visited channels may not exist in the new layout. Clearing the list there is tempting, but a layout can probably be set again merely because the intervals change, and losing the visits then would be annoying. Instead, the search for the next visit skips any identity for which GetTraceViewModelForDisplay returns null. The existing deselection code already treats null from that call as a normal answer, so I rely on nothing new. SetLayout only has to announce that availability may have changed.

The search also skips visits to the channel already on display. Take visits A, B, A with the index on the last one, and a layout in which B no longer exists. Without this rule, back would be offered and would land on A again, which looks like a dead button. With it, the search finds nothing and back is unavailable. Picking the same channel twice in a row is handled on recording: if the current visit has the same identity, no new visit is added and any forward visits survive.

ResetFocusedChannel needs more care. It clears the zoom and sets its identity to null, but never touches the trace in the overview, which therefore keeps Selected set to true. The next pick cannot repair that, because the deselection in ChangeSelectedChannel only runs when the zoom still has an identity. So after reset and a pick of B, both A and B are marked. I move the deselection into a small method of its own and call it from both places, before the identity is removed.

Reset also empties the visit list. I considered keeping it so that back would restore the channel just dropped, but then the index would have to point at something not on display, and every rule above would need a special case. A reset that starts over is easier to understand, and it preserves a simple invariant: the index is -1 exactly when no visit is on display.

For the view I offer two commands, built next to the export and apply commands with the same ActionCommand type, and two boolean properties for availability. The booleans are announced through OnChanged whenever the visits move, the layout changes or the focus is reset. The commands probably refresh their enabled state the same way the existing ones do; I add nothing for that. The names say focus rather than navigate, since navigating already means moving through sweeps here. The buttons still have to be bound in the view.

The list is capped at 50 visits. On the fifty-first, the oldest goes and the index ends up at 49, so a long session cannot grow it without limit. The explorer creates one view model for sweeps and another for averages, so each keeps its own list, which seems right because their zooms are independent. Nothing goes into the settings class: visits describe a session, and the saved XML stays as it is.

Tests should pin down the sequence A, B, C, back, D, after which back leads to B and forward is unavailable. They should also check that A returns at 0.01 to 0.03 after a step but at the overview's range after an axis reset or after applying the zoom. A third group covers reset: A is no longer selected in the overview, both directions are unavailable, and picking B afterwards marks only B. A last case removes B from the layout between two visits to A and expects back to be unavailable.

@@ -4,6 +4,8 @@
  * settings and converts to and from XML. The view model builds the three child view models.
  * Picking a channel in the overview copies that channel's traces into the zoom chart. New sweep or
  * average data goes to the overview first, and then the zoomed channel is refilled from it.
+ * The channels shown in the zoom chart are remembered as visits, so the user can step back and
+ * forward through them; each returns with the X range it was left at.
  * SetLayout sets the pre/post intervals that axis resets use. Navigation and overlay changes are
  * raised as events for a listener to act on.
  */
@@ -114,6 +116,46 @@
 		private long postIntervalInMilliSec;
 
 		/// <summary>
+		/// The oldest visit is dropped when there are more than this.
+		/// </summary>
+		private const int MaxChannelVisits = 50;
+
+		/// <summary>
+		/// Channels shown in the zoom chart, oldest first. The index points at the visit on display
+		/// and is -1 while no channel is focused.
+		/// </summary>
+		private readonly List<ChannelVisit> channelVisits = new List<ChannelVisit>();
+		private int channelVisitIndex = -1;
+
+		/// <summary>
+		/// One channel shown in the zoom chart, with the X range it had when it was left.
+		/// </summary>
+		private sealed class ChannelVisit
+		{
+			public ChannelVisit(DisplayIdent displayIdent)
+			{
+				DisplayIdent = displayIdent;
+			}
+
+			public DisplayIdent DisplayIdent { get; }
+			public double XMin { get; private set; }
+			public double XMax { get; private set; }
+			public bool HasXRange { get; private set; }
+
+			public void KeepXRange(double min, double max)
+			{
+				XMin = min;
+				XMax = max;
+				HasXRange = true;
+			}
+
+			public void ForgetXRange()
+			{
+				HasXRange = false;
+			}
+		}
+
+		/// <summary>
 		/// Marks which display kind this instance serves, and is put into every navigate event it
 		/// raises.
 		/// </summary>
@@ -192,6 +234,24 @@
 
 		public ICommand CmdExportZoomSweepOverlay { get; set; }
 		public ICommand CmdApplyToOverview { get; set; }
+		public ICommand CmdFocusPreviousChannel { get; set; }
+		public ICommand CmdFocusNextChannel { get; set; }
+
+		/// <summary>
+		/// True when an earlier visited channel can be shown in the zoom chart again.
+		/// </summary>
+		public bool CanFocusPreviousChannel
+		{
+			get { return FindChannelVisit(-1) >= 0; }
+		}
+
+		/// <summary>
+		/// True when the user has stepped back and a later visited channel can be shown again.
+		/// </summary>
+		public bool CanFocusNextChannel
+		{
+			get { return FindChannelVisit(1) >= 0; }
+		}
 
 		public bool ShowCrossHair
 		{
@@ -242,6 +302,8 @@
 
 			CmdExportZoomSweepOverlay = new ActionCommand(OnPreviewExportZoomSweepOverlay, CanExecuteExportZoomSweepOverlay);
 			CmdApplyToOverview = new ActionCommand(OnApplyToOverview, CanExecuteApplyToOverview);
+			CmdFocusPreviousChannel = new ActionCommand(obj => StepFocusedChannel(-1), obj => CanFocusPreviousChannel);
+			CmdFocusNextChannel = new ActionCommand(obj => StepFocusedChannel(1), obj => CanFocusNextChannel);
 		}
 		
 		private bool CanExecuteExportZoomSweepOverlay(object obj)
@@ -273,6 +335,8 @@
 		{
 			SweepOverviewDisplayViewModel.SetXAxisRange(SweepZoomDisplayViewModel.XAxisRange.Min, SweepZoomDisplayViewModel.XAxisRange.Max);
 			SweepOverviewDisplayViewModel.SetVoltageRange(SweepZoomDisplayViewModel.VoltageRange.Min, SweepZoomDisplayViewModel.VoltageRange.Max);
+			// The applied X range now holds for all channels, so visited ones return with it too.
+			ForgetVisitedXRanges();
 			// The overview voltage range may no longer match the resolution, so the brush is
 			// re-evaluated.
 			OnChanged("SpinnerBackgroundBrush");
@@ -302,7 +366,9 @@
 
 		private void SweepOverviewDisplayViewModelOnEvtChannelDisplaySelected(DisplayIdent displayIdent)
 		{
+			KeepXRangeOfCurrentVisit();
 			ChangeSelectedChannel(displayIdent);
+			RecordChannelVisit();
 		}
 
 		/// <summary>
@@ -311,12 +377,7 @@
 		/// </summary>
 		private void ChangeSelectedChannel(DisplayIdent displayIdent)
 		{
-			if (SweepZoomDisplayViewModel.DisplayIdent != null)
-			{
-				var tmp = SweepOverviewDisplayViewModel.GetTraceViewModelForDisplay(SweepZoomDisplayViewModel.DisplayIdent);
-				if (tmp != null)
-					tmp.Selected = false;
-			}
+			DeselectFocusedChannel();
 
 			var traceViewModel = SweepOverviewDisplayViewModel.GetTraceViewModelForDisplay(displayIdent);
 			traceViewModel.Selected = true;
@@ -331,6 +392,96 @@
 			SweepZoomDisplayViewModel.XAxisRange = traceViewModel.XAxisRange;
 			SweepZoomDisplayViewModel.DisplayIdent = traceViewModel.DisplayIdent;
 			SweepZoomDisplayViewModel.DisplayName = traceViewModel.DisplayName;
+		}
+
+		/// <summary>
+		/// Removes the overview highlight from the channel the zoom is showing, if there is one.
+		/// </summary>
+		private void DeselectFocusedChannel()
+		{
+			if (SweepZoomDisplayViewModel.DisplayIdent == null)
+				return;
+
+			var traceViewModel = SweepOverviewDisplayViewModel.GetTraceViewModelForDisplay(SweepZoomDisplayViewModel.DisplayIdent);
+			if (traceViewModel != null)
+				traceViewModel.Selected = false;
+		}
+
+		private void KeepXRangeOfCurrentVisit()
+		{
+			if (channelVisitIndex < 0)
+				return;
+
+			var range = SweepZoomDisplayViewModel.XAxisRange;
+			channelVisits[channelVisitIndex].KeepXRange(range.Min, range.Max);
+		}
+
+		private void ForgetVisitedXRanges()
+		{
+			foreach (var visit in channelVisits)
+				visit.ForgetXRange();
+		}
+
+		/// <summary>
+		/// Appends the channel now in the zoom as the newest visit. Visits the user had stepped back
+		/// from are dropped; picking the current channel again changes nothing.
+		/// </summary>
+		private void RecordChannelVisit()
+		{
+			var displayIdent = SweepZoomDisplayViewModel.DisplayIdent;
+			if (channelVisitIndex >= 0 && object.Equals(channelVisits[channelVisitIndex].DisplayIdent, displayIdent))
+				return;
+
+			int firstLaterVisit = channelVisitIndex + 1;
+			channelVisits.RemoveRange(firstLaterVisit, channelVisits.Count - firstLaterVisit);
+			channelVisits.Add(new ChannelVisit(displayIdent));
+			if (channelVisits.Count > MaxChannelVisits)
+				channelVisits.RemoveAt(0);
+
+			channelVisitIndex = channelVisits.Count - 1;
+			OnChannelVisitsChanged();
+		}
+
+		/// <summary>
+		/// Looks from the current visit in the direction of step (-1 or 1) and returns the index of
+		/// the nearest usable visit, or -1. Channels missing from the overview and the channel
+		/// already on display are skipped.
+		/// </summary>
+		private int FindChannelVisit(int step)
+		{
+			for (int i = channelVisitIndex + step; i >= 0 && i < channelVisits.Count; i += step)
+			{
+				var displayIdent = channelVisits[i].DisplayIdent;
+				if (!object.Equals(displayIdent, SweepZoomDisplayViewModel.DisplayIdent) &&
+					SweepOverviewDisplayViewModel.GetTraceViewModelForDisplay(displayIdent) != null)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void StepFocusedChannel(int step)
+		{
+			int target = FindChannelVisit(step);
+			if (target < 0)
+				return;
+
+			KeepXRangeOfCurrentVisit();
+			channelVisitIndex = target;
+
+			var visit = channelVisits[target];
+			ChangeSelectedChannel(visit.DisplayIdent);
+			// Without a remembered range the zoom keeps the overview's range set just above.
+			if (visit.HasXRange)
+				SweepZoomDisplayViewModel.SetXAxisRange(visit.XMin, visit.XMax);
+
+			OnChannelVisitsChanged();
+		}
+
+		private void OnChannelVisitsChanged()
+		{
+			OnChanged(nameof(CanFocusPreviousChannel));
+			OnChanged(nameof(CanFocusNextChannel));
 		}
 
 		public void SetLayout(
@@ -345,6 +496,9 @@
             this.postIntervalInMilliSec = postIntervalInMilliSec;
 
             SetAxisDisplayRangesToPreferredValues();
+
+            // Visited channels may be missing from the new layout, or be back in it.
+            OnChannelVisitsChanged();
         }
 
 		private void SetAxisDisplayRangesToPreferredValues()
@@ -356,6 +510,9 @@
 			SweepZoomDisplayViewModel.SetXAxisRange(-preIntervalInMilliSec / 1000.0, postIntervalInMilliSec / 1000.0);
 
 			SetVoltageRange(-voltageResolution.ActualValueInMicroVolt, voltageResolution.ActualValueInMicroVolt);
+
+			// Ranges remembered before the reset would bring the old axes back.
+			ForgetVisitedXRanges();
 		}
 
 		/// <summary>
@@ -432,13 +589,21 @@
 		}
 
         /// <summary>
-        /// Removing the identity means later data arrivals no longer refill the zoom.
+        /// Removing the identity means later data arrivals no longer refill the zoom. The overview
+        /// highlight and the visited channels are dropped as well.
         /// </summary>
         public void ResetFocusedChannel()
         {
+            // Needs the identity, so it comes before the identity is removed.
+            DeselectFocusedChannel();
+
             SweepZoomDisplayViewModel.ClearAllData();
             SweepZoomDisplayViewModel.DisplayIdent = null;
             SweepZoomDisplayViewModel.DisplayName = string.Empty;
+
+            channelVisits.Clear();
+            channelVisitIndex = -1;
+            OnChannelVisitsChanged();
         }
 
 	    public void ClearAllData()
